Every time new HR20 data arrives, the value boxes always flash yellow for a fixed second. Neither the colour nor the length can be changed. The flash can't be turned off either, which matters on a monitor that updates often or where yellow is hard to read. Hosting controls should be able to choose the highlight colour and its duration in milliseconds from the designer or from code, with 0 meaning no flash. The defaults must still give today's yellow, one-second flash. Each new update should also restart the full flash instead of ending early with the earlier one.

Today the highlight is fully hard-wired into the Master setter. After filling the boxes it calls BackColorSet(Color.Yellow), sets Tmr_NewData.Interval to 1000 and enables the timer. Tmr_NewData_Tick then calls BackColorSet(SystemColors.Control) and disables the timer. So the colour and the duration are literals in the middle of the data-mapping code, and a host control has no way to change them or to switch the flash off.

The hosts are two designer-built forms: a monitor control and a Telridor one-device control. Both only create the control and subscribe to its five click events. Any new option therefore has to work well in the designer. It must show in the property grid with a sensible category, and it must not be written into InitializeComponent while it still holds the default value. It also has to stay invisible to hosts that never touch it.

I will add two public properties, HighlightColor and HighlightDuration, in a region of their own next to Buttons. Their defaults are Color.Yellow and 1000, exactly what the setter uses now. With the defaults, an untouched host gets the same visible flash as before.

For HighlightDuration, a DefaultValue attribute on the const HighlightDurationDefault is enough to keep the designer from serialising 1000. Color cannot go into a DefaultValue attribute cleanly. For HighlightColor I will follow the usual WinForms pattern instead, with private ShouldSerializeHighlightColor and ResetHighlightColor methods. The designer finds these by reflection, so they can stay private and do not grow the public surface. Both properties carry Browsable(true) and Category("Appearance"), in the same attribute style the file already uses for its events.

The value 0 for HighlightDuration means "no flash". The other choice would be a separate Boolean switch, but that leaves a meaningless state: enabled with a duration nobody can use. A single number is simpler.

Zero also has a practical reason. A WinForms timer will not accept an Interval below 1. So a 0 duration must never reach Tmr_NewData.Interval, and the start logic has to return before touching the timer. Negative values have no sensible meaning. The setter rejects them with ArgumentOutOfRangeException, naming the property and the offending value, so a mistake in a host shows up where it is made rather than later inside the timer.

The start and stop logic moves into two private helpers, HighlightStart and HighlightStop. HighlightStart returns at once when the duration is 0. Otherwise it tints the boxes with highlightColor, disables the timer, sets the interval and enables it again. HighlightStop disables the timer and restores SystemColors.Control.

The Master setter then calls HighlightStart where the three hard-coded statements were. The tick handler calls HighlightStop. The restoring colour stays SystemColors.Control, and BackColorSet still leaves Txb_TempWanted alone, so the typed entry keeps its colour as before. The tick now disables the timer before recolouring rather than after. Both run synchronously on the UI thread, so nothing can observe the difference.

The disable-then-enable step in HighlightStart is deliberate and changes one visible behaviour. In the present code, a second Master assignment during a running flash sets Interval to the same 1000 and Enabled to true on a timer that is already enabled. As I understand the WinForms timer, neither assignment restarts the countdown, because both setters only act when the value actually changes. The second update is then highlighted only for whatever remains of the first second. Stopping the timer first makes every update get the full HighlightDuration. For a device that reports every few hundred milliseconds, the boxes simply stay yellow until the updates pause for a full duration. I think that is the honest signal, and the task says so.

Changing a property while a flash is running needs a decision. For HighlightColor, if Tmr_NewData.Enabled is true, the setter recolours the boxes at once, so the running highlight shows the new colour. For HighlightDuration, setting 0 calls HighlightStop, so turning the flash off never leaves the boxes stuck in the highlight colour with no tick coming. Any other duration change only applies from the next Master assignment. Changing the interval of a running timer would restart its countdown in a way that is hard to reason about from outside.

The Color setter touches Tmr_NewData, which only exists after InitializeComponent. That is safe, because the backing fields use initialisers and the properties are only set by a host after this control's constructor has run.

Two examples. With the defaults, assigning a Master whose Errors is 10 still shows "000A" and tints the boxes yellow. The first tick after 1000 ms restores SystemColors.Control, exactly as now. If a host sets HighlightColor to LightGreen and HighlightDuration to 300, the same assignment tints the boxes light green, and the tick 300 ms later restores them. With HighlightDuration at 0, the assignment fills the boxes and shows or hides the icons as usual. The background stays SystemColors.Control and the timer never starts. With a value of -5, the setter throws and the old duration stays in force.

Some comments become false and must be fixed. The file header says the boxes are tinted yellow and that the first tick restores them. It now names the two properties and mentions that 0 disables the flash. The comment about replacing the designer's 500 ms interval with 1000 ms goes away together with those lines. The new comment in HighlightStart explains the restart instead. The tick comment about running once per highlight still holds and stays, now placed before the HighlightStop call.

Nothing callers depend on changes. Master, Buttons and the five events keep their names, signatures and payloads, and the Int16EventArgs for Set, Manual and Auto are untouched. No new using is needed: Browsable, Category, Description and DefaultValue come from System.ComponentModel, and Color and SystemColors from System.Drawing, both already imported.

A test should pin down several things:
- The defaults report Color.Yellow and 1000.
- After a Master assignment, Txb_ID has the chosen highlight colour and the timer is enabled with the chosen interval.
- Setting HighlightDuration to 0 during a running highlight disables the timer and restores SystemColors.Control.
- A later Master assignment with duration 0 leaves the background unchanged.
- A negative duration throws ArgumentOutOfRangeException.
- Changing HighlightColor while the timer runs recolours the boxes immediately.
- ShouldSerializeHighlightColor returns false for the default colour and true after a change.

@@ -1,9 +1,10 @@
 /*
  * Shows one snapshot of HR20 device values in a WinForms user control and turns button presses
  * into public events. Assigning Master fills the boxes, shows or hides the warning icons, tints
- * the value boxes yellow and starts Tmr_NewData. The timer's first tick restores the normal colour
- * and stops itself, so each update flashes briefly. The button handlers only raise events. The
- * Set, Manual and Auto buttons send Int16EventArgs with Channel -1.
+ * the value boxes with HighlightColor and starts Tmr_NewData for HighlightDuration milliseconds.
+ * The timer's first tick restores the normal colour and stops itself, so each update flashes
+ * briefly. A HighlightDuration of 0 turns the flash off. The button handlers only raise events.
+ * The Set, Manual and Auto buttons send Int16EventArgs with Channel -1.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,72 @@
         // whatever state they already have.
         this.Btn_DateTimeSync.Enabled = value;
         this.Btn_WantedSet.Enabled = value;
+      }
+    }
+    #endregion
+    //--------------------------------
+    #region Highlight
+    private const Int32 HighlightDurationDefault = 1000;
+    private static readonly Color HighlightColorDefault = Color.Yellow;
+
+    private Color highlightColor = HighlightColorDefault;
+    private Int32 highlightDuration = HighlightDurationDefault;
+
+    [Browsable(true),
+    Category("Appearance"),
+    Description("Background colour of the value boxes while new data is highlighted")]
+    public Color HighlightColor
+    {
+      get
+      {
+        return highlightColor;
+      }
+      set
+      {
+        highlightColor = value;
+
+        // A highlight that is already running takes the new colour at once.
+        if (Tmr_NewData.Enabled)
+        {
+          BackColorSet(highlightColor);
+        }
+      }
+    }
+
+    private Boolean ShouldSerializeHighlightColor()
+    {
+      return highlightColor != HighlightColorDefault;
+    }
+
+    private void ResetHighlightColor()
+    {
+      HighlightColor = HighlightColorDefault;
+    }
+
+    [Browsable(true),
+    Category("Appearance"),
+    DefaultValue(HighlightDurationDefault),
+    Description("Time in milliseconds the value boxes stay highlighted after new data; 0 turns the highlight off")]
+    public Int32 HighlightDuration
+    {
+      get
+      {
+        return highlightDuration;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("HighlightDuration", value, "HighlightDuration must not be negative.");
+        }
+        highlightDuration = value;
+
+        // Switching the highlight off ends one that is running now. Any other change takes effect
+        // with the next Master assignment.
+        if (highlightDuration == 0)
+        {
+          HighlightStop();
+        }
       }
     }
     #endregion
@@ -77,11 +144,7 @@
           this.Txb_Debug1.Text = value.Debug1.ToString();
           this.Txb_Debug2.Text = value.Debug2.ToString();
 
-          BackColorSet(Color.Yellow);
-          // This replaces the designer's 500 ms interval, so the yellow highlight lasts until the
-          // first tick after 1000 ms.
-          Tmr_NewData.Interval = 1000;
-          Tmr_NewData.Enabled = true;
+          HighlightStart();
         }
       }
     }
@@ -92,8 +155,7 @@
     {
       // Disabling the timer here makes the tick run once per highlight. Otherwise it would keep
       // firing with nothing to do.
-      BackColorSet(SystemColors.Control);
-      Tmr_NewData.Enabled = false;
+      HighlightStop();
     }
 
     private void Txb_TempWanted_TextChanged(object sender, EventArgs e)
@@ -204,6 +266,29 @@
     #endregion
     //--------------------------------
     #region Private methods
+    private void HighlightStart()
+    {
+      // A duration of 0 means no highlight. The timer must not get it, as its interval has to be
+      // at least 1.
+      if (highlightDuration == 0)
+      {
+        return;
+      }
+
+      BackColorSet(highlightColor);
+      // The timer is stopped before the interval is set, so every update gets the full
+      // HighlightDuration even when it arrives while an earlier highlight is still running.
+      Tmr_NewData.Enabled = false;
+      Tmr_NewData.Interval = highlightDuration;
+      Tmr_NewData.Enabled = true;
+    }
+
+    private void HighlightStop()
+    {
+      Tmr_NewData.Enabled = false;
+      BackColorSet(SystemColors.Control);
+    }
+
     private void BackColorSet(Color NewColor)
     {
       // Every value display box is recoloured. Txb_TempWanted is left out, so the user's typed
